The tail moves like a stiff rod. When the parent speeds up, stops or turns, all four bones take on exactly the same extra bend in the same frame, so the curve appears along the whole length at once. A tail should trail: the base reacts first and the movement runs down to the tip. Please make it behave that way for both forward speed and turning. The base should respond as quickly as it does now, and the pose under steady motion should stay the same. How loosely the rest of the tail follows should be adjustable in the Inspector.

LateUpdate keeps one eased pair, `tail_x_current` and `tail_z_current`, and passes that same pair to `Rotate` on all four bones. The easing smooths the motion over time, but nothing varies along the length. Because the bones are parented to one another, the identical local rotations do add up to a curve. That curve grows and shrinks everywhere at once, though, and so the tail reads as a single springy piece and not as something dragged behind a body.

What is missing is state per bone. With a single current value per axis, the tip cannot be at a different stage of the movement from the base. I therefore want one eased value per bone and axis, with the first bone chasing the target from Update and every later bone chasing the bone before it. A change in speed or yaw then enters at the base and travels outward, and the same thing happens in reverse when the parent stops.

The cheaper option is to keep the shared pair and give each bone a different multiplier in place of the common -5 and -7. That changes the shape of the curve but not its timing, since all bones would still start and finish together, and it would also alter the settled pose. Another option is to ease every bone straight toward the target with a slower rate further out. The tip would lag, but it would still start moving in the very first frame, so there would be no travelling motion. Chaining the values gives the delay directly and needs only one extra number.

Take a frame time of 0.02 s, a tail at rest and a forward target of 6. Today the lerp factor is 0.12, so the shared value becomes 0.72 and every bone turns by -3.6 degrees in the first call. In the second call the value is 1.3536 and every bone gets about -6.77 degrees. With the chain and a follow speed of 12, the first call gives the base the same -3.6 degrees and the other three nothing. In the second call the base is again at about -6.77, the second bone reaches 0.1728, or about -0.86 degrees, and the last two are still straight. The third bone first moves in the third call and the tip in the fourth.

The settled pose does not change. Once the base has reached 6, the second bone converges on 6 as well, then the third, then the tip, and each ends at -30 degrees about x just as the existing comment describes. The same holds for turning: a steady yaw target of 2 still ends at -14 degrees about z on each bone. The comment's example needs a small correction, because it is now the whole chain that has to settle before that figure is true for every bone.

The order of the updates matters. If I went from base to tip, each bone would read a value already moved in the same frame, and a little of any change would leak all the way to the tip at once. Going from tip to base means each bone follows where its neighbour stood in the previous call. That also behaves sensibly on a long frame: `Mathf.Lerp` clamps its factor to 1, so no bone overshoots, and the movement still advances by only one bone per call. With a `Time.deltaTime` of zero no value moves, and the bend already reached is still applied.

The base keeps its present rates of 6 for forward speed and 8 for turning, so its response is identical to today's. The followers share one serialized setting that defaults to 12. At that rate each link adds a lag of roughly a twelfth of a second, so the tip trails the base by about a quarter of a second, which should be noticeable without looking sluggish. I limit the setting to between 1 and 30 because zero would leave the outer bones frozen for good. Existing prefabs pick up the default, so their tails will look looser without anyone touching them. That is the visible effect being asked for.

Four separate bone fields plus eight separate eased values would be unwieldy, so the bones go into an array ordered from base to tip, with two float arrays of the same length beside it. The paths passed to `transform.Find` stay exactly as they are. The fields being replaced are all private, so no other script can be using them by name in ordinary code. Start creates the arrays, and Unity runs it before the first LateUpdate on the component. A bone that is not found still surfaces as a null reference when it is rotated, as it does now.

The easing is the same for both axes apart from the rate at the base, so I put it in one small method that takes the values, the target and that rate. LateUpdate then calls it twice and applies the results in a loop. The `Rotate` calls stay in LateUpdate, where they come after the Animator has written its pose; moving them anywhere earlier would let the clip overwrite the bend.

A test should pin down three things. After one step from rest only the first value is non-zero, and it equals what the shared value gives today. The tip stays at zero until the fourth step. After many steps with a constant target, all four values agree with that target to within a small tolerance. A fourth case is worth having for release: starting from a settled 6 with the target dropped to 0, one step of 0.02 s should bring the base to 5.28 while the other three still hold 6. How the default looks on the actual model still has to be judged by eye in the editor.

@@ -1,21 +1,24 @@
 /*
  * Bends a four-bone tail from its parent's motion. Update turns forward speed and yaw rate into
- * targets and sets the tail animation's speed. LateUpdate eases toward those targets and adds the
- * bend to each bone after the Animator has posed it. Start must find the Animator, a parent
- * Rigidbody and all four bones by their fixed paths.
+ * targets and sets the tail animation's speed. LateUpdate eases the first bone toward those targets,
+ * lets each later bone trail the one before it, and adds the bends after the Animator has posed the
+ * bones. Start must find the Animator, a parent Rigidbody and all four bones by their fixed paths.
  */
 using UnityEngine;
 
 public class cs_tail : MonoBehaviour
 {
-    private Transform tail_bone;
-    private Transform tail_bone1;
-    private Transform tail_bone2;
-    private Transform tail_bone3;
-    private float tail_x_current = 0.0f;
+    // How quickly each bone after the first catches up with the bone before it. Lower values make the
+    // tail looser, higher values make it stiffer.
+    [SerializeField, Range(1.0f, 30.0f)]
+    private float tail_follow_speed = 12.0f;
+
+    // The bones from base to tip, and the eased bend of each bone at the same index.
+    private Transform[] tail_bones;
+    private float[] tail_x_current;
+    private float[] tail_z_current;
     private float tail_x_target = 0.0f;
     private float tail_z_target = 0.0f;
-    private float tail_z_current = 0.0f;
     private Rigidbody parent_body;
     private UnityEngine.AI.NavMeshAgent parent_navmesh;
     private Animator tail_animator;
@@ -26,14 +29,33 @@
         parent_navmesh = GetComponentInParent<UnityEngine.AI.NavMeshAgent>();
         tail_animator = GetComponent<Animator>();
 
-        tail_bone = transform.Find("rig_tail/bone_tail");
-        tail_bone1 = transform.Find("rig_tail/bone_tail/bone_tail.001");
-        tail_bone2 = transform.Find("rig_tail/bone_tail/bone_tail.001/bone_tail.002");
-        tail_bone3 = transform.Find("rig_tail/bone_tail/bone_tail.001/bone_tail.002/bone_tail.003");
+        // The order matters: each bone trails the one listed before it.
+        tail_bones = new Transform[]
+        {
+            transform.Find("rig_tail/bone_tail"),
+            transform.Find("rig_tail/bone_tail/bone_tail.001"),
+            transform.Find("rig_tail/bone_tail/bone_tail.001/bone_tail.002"),
+            transform.Find("rig_tail/bone_tail/bone_tail.001/bone_tail.002/bone_tail.003")
+        };
+        tail_x_current = new float[tail_bones.Length];
+        tail_z_current = new float[tail_bones.Length];
 
         // Starts the tail clip at speed 0.5, which holds until the first Update.
         GetComponent<Animator>().Play("rig_tail|Tail", 0);
         GetComponent<Animator>().SetFloat("tail_speed", 0.5f);
+    }
+
+    // Eases the first value toward the target and every later value toward the one before it, so a
+    // change runs down the tail. With a steady target all values settle on that target.
+    private void EaseChain(float[] current, float target, float base_speed)
+    {
+        // Tip first, so each bone follows where the bone before it stood in the previous call.
+        for(int i = current.Length - 1; i > 0; i--)
+        {
+            current[i] = Mathf.Lerp(current[i], current[i - 1], Time.deltaTime * tail_follow_speed);
+        }
+
+        current[0] = Mathf.Lerp(current[0], target, Time.deltaTime * base_speed);
     }
 
     // Update is called once per frame
@@ -81,15 +103,16 @@
 
     void LateUpdate()
     {
-        // Example: at target 6, once eased, each bone gains a -30 degree x rotation per call.
-        // Rotate is relative and the bones are chained, so the bend adds up toward the tip.
-        tail_x_current = Mathf.Lerp(tail_x_current, tail_x_target, Time.deltaTime * 6.0f);
-        tail_z_current = Mathf.Lerp(tail_z_current, tail_z_target, Time.deltaTime * 8.0f);
+        // Example: at target 6, once the whole chain has settled, each bone gains a -30 degree x
+        // rotation per call. Rotate is relative and the bones are chained, so the bend adds up
+        // toward the tip.
+        EaseChain(tail_x_current, tail_x_target, 6.0f);
+        EaseChain(tail_z_current, tail_z_target, 8.0f);
 
-        tail_bone.Rotate(tail_x_current * -5.0f, 0 , tail_z_current * -7.0f);
-        tail_bone1.Rotate(tail_x_current * -5.0f, 0, tail_z_current * -7.0f);
-        tail_bone2.Rotate(tail_x_current * -5.0f, 0, tail_z_current * -7.0f);
-        tail_bone3.Rotate(tail_x_current * -5.0f, 0, tail_z_current * -7.0f);
+        for(int i = 0; i < tail_bones.Length; i++)
+        {
+            tail_bones[i].Rotate(tail_x_current[i] * -5.0f, 0, tail_z_current[i] * -7.0f);
+        }
 
     }
 }
